The left seat in the guide has one flying card copy, used for both dealt and inserted cards. If a new flight starts while another is still running, the one that finishes first cuts the other off. The cut-off card is never shown, and if it was an insert, the hand grid stays disabled and the table's `isInsertOneCard` stays set. An insert that gives up early leaves that flag set too.

However a flight ends, its card should be shown and the hand restored. The flag should clear once the latest insert is over, including when it gives up.

The seat has a single `flyObj`, and two code paths animate it. `StartFly` moves it to a dealt card over `flyTime`, and `InsertOneCard` moves it into the hand over `flyInsertTime`. Each path puts everything that matters at the end into its own `OnComplete`: the deal activates its target card there, and the insert shows the card's panel, takes the copy out of the hand, turns `handCardsgrid` back on and clears `xlTable.isInsertOneCard`. Neither path checks whether the other, or an earlier call of itself, still has the copy in the air.

What turns overlap into lasting damage is the `flyTrans.DOKill()` inside both completions. It kills every tween on that transform, not just the one that finished, and a plain `DOKill` does not run the completion callback of what it kills. So the first flight to arrive silently cancels the second, along with all the work waiting in its callback. For a deal that means a card that never appears. For an insert it means a grid left disabled with the copy still parented in the hand, and a flag that nothing in this code clears afterwards. The comment beside the flag even says so: if the tween is killed first, both stay as they are.

Take two deals, and suppose `flyTime` were 0.3 seconds with the second call arriving 0.2 seconds after the first. Under the present lines the second call resets the copy and starts a second `DOMove` while the first is still running. At 0.3 the first completes, shows card one and kills everything on the transform. The second move dies a third of the way through, and card two is never activated. With the new behaviour, the second call at 0.2 ends the first flight, which shows card one at once. The copy then goes back to the send position and flies the full 0.3 seconds, and card two appears at 0.5.

A deal overlapping an insert is worse, because the insert has more to undo. If the deal arrives first, its `DOKill` takes the insert's move with it: `enabled = true` never runs, and `isInsertOneCard` keeps its value. The table probably sets that flag before it starts the coroutine and holds something back while it is true, so a stuck flag could stall the guide.

The rule I want is that there is one copy, so at most one card is in the air, and whatever is left to do for that card happens exactly once. I keep the pending work in a `_landing` delegate. `Fly` stores it and starts the move and the turn. `Land` clears the field, kills what remains on the transform and then runs the work. Starting a new flight lands the old one first, so the earlier card snaps into place instead of being lost. That snap is the visible cost, and I prefer it to a missing card.

I considered simply removing the two `DOKill` calls, since they do the cancelling. That leaves two moves pulling one transform towards two targets, and an insert completing late would reparent the copy and throw it to 10000, 10000 while a deal is using it. Giving each flight its own copy would also work, but the surrounding code parks and reuses one object on purpose, and other code in the base operator probably expects `flyObj` to be the only one. Queueing flights would change the pace of the deal. Landing the earlier flight keeps the new one on its normal timing.

Both `OnComplete` and `OnKill` lead to `Land`, so a kill coming from somewhere else also settles the card. This needs care, because DOTween can defer the kill callback when the kill happens inside its own update loop. A callback from an old tween could therefore run after the next flight has started. Each callback passes its own landing, and `Land` ignores any that is not the current one. Every call to `StartFly` or `InsertOneCard` builds its own closure, so two flights never compare equal. The field is cleared before the `DOKill`, so the callback that the kill triggers finds nothing to do.

Clearing the flag takes more thought than the rest. If a second insert lands the first and that landing clears `isInsertOneCard`, it may wipe the value set for the second insert, which has only just begun. So each insert takes a number from `_insertSerial`, and only the newest may clear the flag. With a first insert numbered 1 in the air and a second numbered 2 starting, landing number 1 restores the grid and shows its card but leaves the flag alone, and number 2 clears it when it lands. I rejected a count of open inserts: a coroutine stopped during its one-frame wait would never decrement it, and every later insert would then leave the flag set.

`InsertOneCard` has to land the previous flight in two places. The first is right at the start, before any index is worked out. That takes the copy out of the hand so it does not count in the sibling order, and turns the grid on so the newly activated card is laid out during the one-frame wait. It also means a card still waiting for its deal is active before an inactive card is looked for. The second is just after `yield return null`, because a deal or another insert may have begun during that frame.

The two early exits, for bad hand data and for a missing card, currently leave the coroutine without touching the flag. No flight has started at that point, so there is no grid to restore, but the insert is over all the same. Both now go through `EndInsert`. The texts that are logged do not change. If a second insert gives up while an earlier one is still in its one-frame wait, the flag clears slightly before that earlier card lands. I accept that, since the flag can no longer get stuck this way.

Because a landing can now follow a kill, it may run while the table is being torn down. The insert landing therefore checks the copy, its home transform, the card, the grid and the table before using them. The deal landing checks only its card. It no longer requires the copy to exist, since a missing copy is no reason to keep the card hidden.

An undisturbed flight looks the same as before. The copy still becomes 45 by 61, still turns to -90 degrees on z for the same time as the move, and an insert still parks it at 10000, 10000. The shared code sets size and rotation once for both paths. In the insert, the assignment of `flyCardScale` goes away, because the scale was set back to `Vector3.one` a few lines later in the same frame and so never showed.

One behaviour still has to be checked against the base operator. If it kills the tweens on `flyObj` as part of clearing the table, a dealt card that used to stay hidden after such a kill will now be activated. A reset that hides its cards after the kill is unaffected. One that hides them first would need its order looked at.

Tests should pin down the overlaps. Two deals with the second starting midway must leave both cards active. A deal started during an insert must leave the grid enabled, the inserted card shown and the flag false. Two inserts in a row must keep the flag set until the second lands. Killing the tweens on `flyObj` during an insert must restore the hand, and an insert with an empty hand must clear the flag. A single undisturbed deal and a single insert should be covered as well, so the ordinary path stays as it is.

@@ -3,8 +3,9 @@
  * left gender. It animates a dealt card as a flying copy that moves from the send position to the
  * target card while resizing and turning 90 degrees. It also repacks the win-card grid and reuses
  * an inactive hand card when a card is inserted. The insert animation turns off the hand grid
- * while the flying copy sits in the hand, and the tween's completion turns the grid back on and
- * clears the table's isInsertOneCard flag.
+ * while the flying copy sits in the hand. There is only one copy, so a new flight first lands the
+ * one before it. Landing shows the card and turns the grid back on, and the end of the newest
+ * insert clears the table's isInsertOneCard flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     public class GuideXLLeftOperator : GuideXLBaseOperator
     {
+        // What is left to do for the card in the air, null when nothing is flying.
+        private System.Action _landing;
+        // Number of the newest insert. Only that one may clear the table's flag.
+        private int _insertSerial;
+
         /// <summary>
         /// Gives the base operator this seat's index before any other use.
         /// </summary>
@@ -30,11 +36,73 @@
         }
 
         /// <summary>
+        /// Moves the fly object to targetPos while it is resized and turned. The landing runs once,
+        /// whether the move completes, is killed or gives way to another flight.
+        /// </summary>
+        private void Fly(Vector3 targetPos, float duration, System.Action landing)
+        {
+            _landing = landing;
+            var flyTrans = flyObj.transform.GetComponent<RectTransform>();
+            // A kill can be reported after the next flight has begun, so each callback passes its
+            // own landing.
+            flyTrans.DOMove(targetPos, duration)
+                .OnComplete(() => Land(landing))
+                .OnKill(() => Land(landing));
+            flyTrans.SetSizeDeltaWidth(45);
+            flyTrans.SetSizeDeltaHeight(61);
+            // Runs alongside the move with the same duration, so the copy arrives already turned
+            // -90 degrees on z.
+            flyTrans.DORotate(new Vector3(0, 0, -90), duration);
+        }
+
+        /// <summary>
+        /// Ends the flight that the landing belongs to. Does nothing if that flight is already over.
+        /// </summary>
+        private void Land(System.Action landing)
+        {
+            if (landing == null || landing != _landing)
+                return;
+
+            // Cleared first, because the kill below calls back into this method.
+            _landing = null;
+            if (flyObj != null)
+                flyObj.transform.DOKill();
+            landing();
+        }
+
+        private void LandInsertedCard(GuideXLMyCardComponent card, int serial)
+        {
+            if (flyObj != null && sendCardTrans != null)
+            {
+                flyObj.transform.SetParent(sendCardTrans, false);
+                // Moves the copy far off screen instead of hiding it, so the next fly reuses the
+                // same object.
+                flyObj.transform.position = new Vector3(10000, 10000, 0);
+            }
+
+            if (card != null)
+                card.SetPanelActive(true);
+            if (handCardsgrid != null)
+                handCardsgrid.enabled = true;
+            EndInsert(serial);
+        }
+
+        /// <summary>
+        /// Clears the table flag, unless a newer insert has taken it over.
+        /// </summary>
+        private void EndInsert(int serial)
+        {
+            if (serial == _insertSerial && xlTable != null)
+                xlTable.isInsertOneCard = false;
+        }
+
+        /// <summary>
         /// The fly object is reset to the send position, identity rotation and unit scale even when
-        /// no target card is given.
+        /// no target card is given. A card still in the air lands first.
         /// </summary>
         protected override void StartFly(GuideXLBaseCardComponent cardCompnent, int currentTime)
         {
+            Land(_landing);
             var flyTrans = flyObj.transform;
             flyTrans.position = sendCardPosition;
             flyTrans.localRotation = Quaternion.identity;
@@ -43,23 +111,14 @@
             if (cardCompnent == null)
                 return;
 
-            var targetPos = cardCompnent.transform.position;
-            flyTrans.DOMove(targetPos, flyTime).OnComplete(() =>
-            {
-                if (cardCompnent != null && flyTrans != null)
+            Fly(cardCompnent.transform.position, flyTime, () =>
+            {
+                if (cardCompnent != null)
                 {
                     cardCompnent.gameObject.SetActiveEx(true);
                     cardCompnent.SetPanelActive(true);
-                    flyTrans.DOKill();
                 }
             });
-
-            var _flyTrans = flyTrans.GetComponent<RectTransform>();
-            _flyTrans.SetSizeDeltaWidth(45);
-            _flyTrans.SetSizeDeltaHeight(61);
-            // Runs alongside the move with the same duration, so the copy arrives already turned
-            // -90 degrees on z.
-            _flyTrans.DORotate(new Vector3(0, 0, -90), flyTime);
         }
 
         /// <summary>
@@ -92,13 +151,17 @@
 
         /// <summary>
         /// Reuses one inactive hand card: it is removed from its old list index and inserted at the
-        /// sorted index for serverNum, and the fly object then animates into that slot.
+        /// sorted index for serverNum, and the fly object then animates into that slot. A card
+        /// still in the air lands first, so the grid is on and the copy is out of the hand.
         /// </summary>
         public override System.Collections.IEnumerator InsertOneCard(int serverNum)
         {
+            var serial = ++_insertSerial;
+            Land(_landing);
             if (handCardComponents == null || handCardComponents.Count <= 0)
             {
                 GameCommon.ColorDebug("left handCardComponents data error");
+                EndInsert(serial);
                 yield break;
             }
 
@@ -115,6 +178,7 @@
                 handCardComponents.RemoveAt(removeIndex);
             if (myCardComponent == null)
             {
+                EndInsert(serial);
                 yield break;
             }
 
@@ -133,6 +197,8 @@
             // is then turned off so the fly object, which is parented into the hand, does not
             // disturb the layout during the move.
             yield return null;
+            // Another flight may have begun during that frame, and it has to give up the copy.
+            Land(_landing);
             (handCardsgrid).enabled = false;
             var compontent = flyObj.TryAddComponent<GuideXLBaseCardComponent>();
             compontent.SetNumber(serverNum);
@@ -147,31 +213,9 @@
 
 
             var targetPos = myCardComponent == null ? Vector3.zero : myCardComponent.transform.position;
-            flyTrans.localScale = flyCardScale;
-             // On completion, the copy goes back under sendCardTrans and the real card's panel is
-             // shown.
-             flyTrans.DOMove(targetPos, flyInsertTime).OnComplete(() =>
-             {
-                 flyTrans.SetParent(sendCardTrans, false);
-                 if (myCardComponent)
-                 {
-                     myCardComponent.SetPanelActive(true);
-                 }
-
-                 flyTrans.DOKill();
-                 // Moves the copy far off screen instead of hiding it, so the next fly reuses the
-                 // same object.
-                 flyTrans.position = new Vector3(10000, 10000, 0);
-                 (handCardsgrid).enabled = true;
-                 // The grid and the table flag are restored only when the tween completes. If the
-                 // tween is killed first, both stay as they are.
-                 xlTable.isInsertOneCard = false;
-             });
-            var _flyTrans = flyTrans.GetComponent<RectTransform>();
-            _flyTrans.localScale = Vector3.one;
-            _flyTrans.SetSizeDeltaWidth(45);
-            _flyTrans.SetSizeDeltaHeight(61);
-            _flyTrans.DORotate(new Vector3(0, 0, -90), flyInsertTime);
+            flyTrans.localScale = Vector3.one;
+            // On landing, the copy goes back under sendCardTrans and the real card's panel is shown.
+            Fly(targetPos, flyInsertTime, () => LandInsertedCard(myCardComponent, serial));
         }
     }
 }
